Once the rabbit fight starts, the boss hops without a break. `numberOfJumps` can be set in the inspector, but it has no influence on the fight, so a designer cannot give the player a safe opening.

Let the rabbit rest for a configurable time after that many landings, with a choice of animation for the rest. The attack sound should warn the player shortly before hopping resumes, with an adjustable lead time. Designers should also be able to hold the spawners back during a rest. Resting must be off by default, so existing scenes play as they do now.

The fight has a single rhythm today. The summary at the top says the intro marks the boss active, enables bouncing and turns on the spawners two seconds later, and from then on `Update` only picks an animation and a direction. Nothing in that loop decides that the rabbit should stop for a while, so the player never gets a planned opening.

The fields suggest that a pause was wanted. `numberOfJumps` is public with a value of 5, which reads like a phase length, yet the per-frame code looks only at velocity and position. `landed` is declared as a bare private flag, next to `attackSound` and `sounds`. I can build the rest on these, so a designer who already knows `numberOfJumps` gets the meaning the name promises.

The first decision is the default. Scenes already carry a serialized `numberOfJumps`, probably 5 in most of them, because that is the initial value. If I let that number take effect alone, every existing fight would change. So the rest length is the switch: `restDuration` starts at zero, and `UpdateRest` returns before it counts anything when it is zero or less. A scene has to opt in.

Next is what counts as a landing. The existing code treats any non-zero `velocity.y` as airborne, and the wider turn margin applies when it equals zero. Counting every change from non-zero to zero would be slightly wrong, because the top of a hop can also read exactly zero for one frame. I therefore clear `landed` only when the velocity is negative, and count when it is back at zero with `landed` still false. A rising rabbit that touches zero at its peak is not counted.

A short trace shows the difference. Say one hop reads 4, 0, -3 and 0 on successive frames. The present lines play `Rabbit-Jump`, `Rabbit-Idle`, `Rabbit-Jump` and `Rabbit-Idle`, and nothing else comes of it. Under the new lines the animations are the same while no rest is running, but the -3 frame clears `landed` and the last zero raises `jumpsSinceRest` by one. With `numberOfJumps` at 5, the fifth such landing starts the rest.

The flag has to begin as true. If `landed` started false, the first active frame with the rabbit standing on the floor would look like the end of a fall, and the first rest would come one hop early. Starting it at true means only a real fall can produce a landing. A `numberOfJumps` of zero or less simply behaves like 1, since the comparison runs after the increment, so the rabbit rests after each hop.

I considered a coroutine for the rest, since the intro already is one. A coroutine keeps running when the component is disabled or when `active` goes false, so it could switch bouncing back on for a boss that something else has just stopped. A timer counted down inside the active part of `Update` freezes in both cases and continues when the fight does. It also stands still when the time scale is zero, because `Time.deltaTime` is then zero.

To stop the rabbit I disable `bounceScript`, the reverse of how the fight begins, and clear the horizontal velocity so that it does not slide across the floor. The vertical part is kept so gravity is undisturbed. This relies on the bouncing component doing its work in its own update methods. If it launches hops from a coroutine or a collision callback, disabling it would not be enough, and that still has to be checked.

The warning sound uses `attackSound` through `sounds`. It plays once, when the remaining time falls to `restWarning` or below. With `restDuration` at 2 and `restWarning` at 0.5, the sound comes about 1.5 seconds into the rest and hopping resumes about half a second later. If the warning is longer than the rest, it plays on the first frame the timer counts down. Both references are checked first, because a scene may have left them empty without any consequence so far.

For the look of the rest I add a separate branch between jump and idle. The airborne test stays first, so a rabbit that is somehow lifted while resting still shows the jump animation. On the ground it plays `restAnimation`, which defaults to `Rabbit-Idle`. A designer can therefore turn on rests without new art, and supply a tired pose later by naming another clip.

The spawners need the most care, because two timelines meet there. The intro enables them after a two second wait, and a rest can already be running by then. Take `numberOfJumps` at 1, `restDuration` at 2 and a first landing 0.8 seconds into the fight: the rest ends at about 2.8 seconds, while the intro wants the spawners on at 2. With holding enabled, an unconditional loop there would start them in the middle of the rest.

So the intro records in `spawnersStarted` that the wait is over, and turns the spawners on only if no rest is holding them. When a rest ends, it releases them only if that flag is set. The reverse case works as well: a rest that ends before the two seconds are up leaves them off, and the intro starts them at the usual moment. When holding is not enabled, a rest never touches the spawners. The loop moves into one helper that still sets the component's enabled flag, and the remark about `GiantRabbit` goes with it.

I place the rest check after the hard edge turn and before the grounded turn. Direction is still evaluated while the rabbit rests, so the file's own example holds: with `xMin` at -8, a rabbit resting at -6.5 is within the margin that ends at -6 and faces right before it hops again. Outside code such as `GameControl`, which resets `Rabbit.seenDialogue`, is unaffected, since every existing public member keeps its name and type.

Tests should first pin the default: with `restDuration` at zero, any number of landings leaves bouncing enabled. With resting on, they should check that the fourth of five landings does nothing and the fifth stops the rabbit, that a zero reading at the peak is not counted, and that the count begins again after a rest. The overlap with the two second spawner delay deserves its own case in both orders, because that is where a later change would most easily break things.

@@ -3,8 +3,10 @@
  * visit (static seenDialogue), the intro locks the player in a cutscene, plays a scripted
  * exchange, starts the boss music and frees the player. In either case it then marks the boss
  * active, shows the health bar and enables bouncing, then enables the spawners two seconds later.
- * While active, Update picks the jump or idle animation and turns the rabbit near xMin and xMax,
- * and LateUpdate clamps x into that range.
+ * While active, Update picks the jump, rest or idle animation and turns the rabbit near xMin and
+ * xMax, and LateUpdate clamps x into that range.
+ * If restDuration is above zero, the rabbit also stops bouncing for that long after every
+ * numberOfJumps landings, and can hold its spawners back until the rest is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,46 @@
 	private bool sceneStarted;
 	public Transform bossTransform;
 	public AudioClip bossMusic;
+	/// <summary>
+	/// Landings between two rests. Has no effect while restDuration is zero.
+	/// </summary>
 	public int numberOfJumps = 5;
+	/// <summary>
+	/// Seconds the rabbit sits still after numberOfJumps landings. Zero means it never rests.
+	/// </summary>
+	public float restDuration = 0f;
+	/// <summary>
+	/// Seconds before the end of a rest at which attackSound warns the player.
+	/// </summary>
+	public float restWarning = 0.5f;
+	/// <summary>
+	/// Clip shown while the rabbit rests on the ground.
+	/// </summary>
+	public string restAnimation = "Rabbit-Idle";
+	/// <summary>
+	/// When set, the spawners are switched off for the length of each rest.
+	/// </summary>
+	public bool pauseSpawnersWhileResting;
 	public Color dialogueColour;
 	public tk2dSpriteAnimator anim;
 	private Rigidbody2D body;
 	public float xMin, xMax;
 	private BouncingScript bounceScript;
 	private EnemyScript enemyScript;
-	private bool landed;
+	/// <summary>
+	/// False from the moment the rabbit starts to fall until it is back on the ground. Starts out
+	/// true so that standing still when the fight begins does not count as a landing.
+	/// </summary>
+	private bool landed = true;
+	private int jumpsSinceRest;
+	private bool resting;
+	private float restTimer;
+	private bool warningPlayed;
+	/// <summary>
+	/// Set once the delay at the end of IntroScene is over; until then a rest must not switch the
+	/// spawners on.
+	/// </summary>
+	private bool spawnersStarted;
 	public Transform fireballSpawnPoint;
 	public AudioClip attackSound;
 	public AudioSource sounds;
@@ -65,6 +99,10 @@
 			{
 				anim.Play("Rabbit-Jump");
 			}
+			else if (resting)
+			{
+				anim.Play(restAnimation);
+			}
 			else
 			{
 				anim.Play("Rabbit-Idle");
@@ -79,6 +117,8 @@
 			{
 				bounceScript.facingDirection = -1;
 			}
+
+			UpdateRest();
 
 			// On the ground the turn margin widens by 2 units. With xMin at -8, a landing at -6.5
 			// is at or below -6, so it already turns right before the next jump.
@@ -110,6 +150,90 @@
 		}
     }
 
+	/// <summary>
+	/// Counts landings and runs the rest timer. Called from Update only while active, so a rest
+	/// freezes along with the fight.
+	/// </summary>
+	void UpdateRest()
+	{
+		if (resting)
+		{
+			restTimer -= Time.deltaTime;
+
+			if (!warningPlayed && restTimer <= restWarning)
+			{
+				warningPlayed = true;
+				if (sounds != null && attackSound != null)
+				{
+					sounds.PlayOneShot(attackSound);
+				}
+			}
+
+			if (restTimer <= 0f)
+			{
+				EndRest();
+			}
+			return;
+		}
+
+		if (restDuration <= 0f)
+		{
+			return;
+		}
+
+		// Only a fall clears landed, so a zero reading at the top of a hop is not a landing.
+		if (body.velocity.y < 0f)
+		{
+			landed = false;
+		}
+		else if (body.velocity.y == 0f && !landed)
+		{
+			landed = true;
+			jumpsSinceRest++;
+			if (jumpsSinceRest >= numberOfJumps)
+			{
+				StartRest();
+			}
+		}
+	}
+
+	void StartRest()
+	{
+		resting = true;
+		warningPlayed = false;
+		restTimer = restDuration;
+		jumpsSinceRest = 0;
+
+		bounceScript.enabled = false;
+		// Stops any sideways slide left over from the last hop.
+		body.velocity = new Vector2(0f, body.velocity.y);
+
+		if (pauseSpawnersWhileResting)
+		{
+			SetSpawnersEnabled(false);
+		}
+	}
+
+	void EndRest()
+	{
+		resting = false;
+		bounceScript.enabled = true;
+
+		if (pauseSpawnersWhileResting && spawnersStarted)
+		{
+			SetSpawnersEnabled(true);
+		}
+	}
+
+	void SetSpawnersEnabled(bool value)
+	{
+		foreach (Spawner s in spawners)
+		{
+			// Sets the component's enabled flag, unlike GiantRabbit, which sets Spawner.active.
+			s.enabled = value;
+		}
+	}
+
 	IEnumerator IntroScene()
 	{
 		sceneStarted = true;
@@ -181,10 +305,11 @@
 
 		yield return new WaitForSeconds(2f);
 
-		foreach (Spawner s in spawners)
-		{
-			// Sets the component's enabled flag, unlike GiantRabbit, which sets Spawner.active.
-			s.enabled = true;
+		spawnersStarted = true;
+		// A rest that is holding the spawners back switches them on itself when it ends.
+		if (!resting || !pauseSpawnersWhileResting)
+		{
+			SetSpawnersEnabled(true);
 		}
 	}
 
